The rule that turns a direction according to the graph orientation is written out twice in GQE, once for a graph and once for the public V method that takes the orientation and flags as arguments. The two copies must always agree, yet nothing ties them together. Keep that rule in one place, with every direction returned today, including null for an unknown orientation, staying as it is.

V works in two steps. It first replaces the direction with S.V when I(P, L) holds and S.I is set, and then switches on the orientation P: 0 returns the direction as it is, 1 returns its F, 2 its V, 3 its K, and anything else falls through to null. AdjustDirection ends in the same kind of switch, only over GQE.GetOrientation(S). The comment in V even says that it is the same mapping, so the duplication is known but held together by that sentence alone. If someone corrects one case in one copy, the two entry points begin to disagree without any compile error.

What really differs between the two methods is where the inputs come from, namely the orientation and the decision to mirror. The turn itself depends only on a direction and an sbyte. I therefore give the turn its own private static method, RotateDirection, which takes exactly those two values, and let both methods finish by returning its result. The existing switch under AdjustDirection becomes its body, so the surviving cases are not retyped, and the second switch in V goes away. The comment in V then names the shared method and still says what is particular to V.

The obvious alternative is to have AdjustDirection call V. That does not fit well: V expects an int of flags to feed to I, while AdjustDirection works from the graph and has only the sbyte from GetOrientation at this point. Passing a made-up flag value just to steer the mirror test would be harder to follow than the duplication. I also leave the mirror step outside the shared method, because its condition is the part that differs. A lookup array indexed by orientation would be shorter, but it would read F, V and K for every call and would need its own bounds check to keep the null result.

The order has to stay mirror first, turn second. Take V with orientation 2, where I(2, L) is true and S.I is set: today the direction becomes S.V and case 2 returns S.V.V, and afterwards RotateDirection receives S.V with 2 and returns the same S.V.V. With orientation 1 and no mirroring, both forms return S.F. With orientation 4 and no mirroring, the present switch matches nothing and V returns null, and the shared method does the same. V keeps its public signature, so any caller of it compiles unchanged.

A test should pin V for orientations 0 to 3, each with and without mirroring, plus one value outside that range expecting null. It is also worth checking that a graph with a given orientation and mirror state gets the same direction as V with matching arguments. AdjustDirection is private, so that comparison probably has to go through K, which NUS and WTS call with a graph, a label and a side.

@@ -432,7 +432,16 @@
         { 
           direction = P.V; 
         } 
-        switch (GQE.GetOrientation(S)) 
+        return GQE.RotateDirection(direction, GQE.GetOrientation(S)); 
+      } 
+ 
+      /// <summary>
+      /// Orientation 0 keeps the direction, 1 gives its F, 2 its V and 3 its K; any other value
+      /// gives null.
+      /// </summary>
+      private static AQE RotateDirection(AQE direction, sbyte orientation) 
+      { 
+        switch (orientation) 
         { 
           case 0 : 
             { 
@@ -463,32 +472,13 @@
       public static AQE V(AQE S, sbyte P, int L) 
       { 
         AQE direction = S; 
-        // Same mapping as AdjustDirection, but the orientation and the mirror test come from the
-        // arguments through I.
+        // Shares RotateDirection with AdjustDirection, but the orientation is an argument and the
+        // mirror test comes from the arguments through I.
         if(I(P, L) && S.I) 
         { 
           direction = S.V; 
         } 
-        switch (P) 
-        { 
-          case 0: 
-            { 
-              return direction; 
-            } 
-          case 1: 
-            { 
-              return direction.F; 
-            } 
-          case 2: 
-            { 
-              return direction.V; 
-            } 
-          case 3: 
-            { 
-              return direction.K; 
-            } 
-        } 
-        return null; 
+        return GQE.RotateDirection(direction, P); 
       } 
  
       /// <summary>
